In the knife step of the second tutorial, the cover and target marker disappear once the knife is picked and never come back. If the player puts the knife away before the kill, nothing points them back to it. If the kill is made with another weapon, the cover and marker stay on screen after the step ends. They should follow the knife state, and be cleared when the step finishes.

AssassinCheck runs every frame while the lesson is on eKnife. Today it only ever turns the cover image and the target object off, and only while WeaponMgr.Instance.m_IsKnife is true. Nothing turns them back on. The kill check sets m_Finish when GameUI.Instance.m_Kills is above zero, but it leaves the visuals as they are. So the hint is one-way: it reacts to the first knife pick and then goes stale.

Two examples show the gap. A player picks the knife (m_IsKnife true, m_Kills 0), and both are hidden under the present and the new code alike. The player then switches back (m_IsKnife false, m_Kills 0). Today both stay hidden. With the new code both are shown again, matching what Learn set up for eKnife. In the other case, the player kills with another weapon without touching the knife (m_Kills 1, m_IsKnife false). Today m_Finish is set but the cover and marker remain visible. With the new code both are hidden before m_Finish is set.

I could add an else branch to the existing knife test and a separate hide inside the kill test. It is cleaner to check the kill first, clear both objects, set m_Finish and return. After that I drive both objects from a single flag that is simply the inverse of m_IsKnife. Calling SetActive every frame with the value an object already has is harmless, and it keeps the visuals a plain function of the weapon state rather than a latch. The frame where a knife kill happens still ends with both hidden and m_Finish true, exactly as today.

The kill condition, the finishing rule and the eKnife setup in Learn are unchanged. Once the next lesson is learned, m_LessonID moves on and AssassinCheck is probably no longer called, so restoring the cover cannot leak into later steps. The comment above the check describes the one-way behaviour and the class summary says nothing about the cover and marker, so I update them. A test should check three things. Toggling the knife off with no kills shows both objects again. A kill with a non-knife weapon hides both and finishes. A knife kill still finishes with both hidden.

@@ -1,7 +1,8 @@
 /*
  * Second tutorial scene. Learn sets up a timed camera animation with a target to reach, then a
  * knife step, and UpdateLesson polls only those two steps. Completion comes from target contact or
- * the first kill; eEnd hides the tutorial UI.
+ * the first kill; in the knife step the cover and marker follow whether the knife is held and are
+ * cleared on the kill. eEnd hides the tutorial UI.
  */
 using UnityEngine;
 
@@ -70,18 +71,20 @@
 
     void AssassinCheck()
     {
-        // Picking the knife only hides the cover and marker. The step finishes on the first kill,
-        // which is checked separately from the knife.
-        if (WeaponMgr.Instance.m_IsKnife)
+        // The step finishes on the first kill, whatever weapon made it, and then the cover and
+        // marker are cleared. Until then they follow the knife: picking it hides them, putting it
+        // away again shows them once more.
+        if (GameUI.Instance.m_Kills>0)
         {
             this.m_CoverImg.gameObject.SetActive(false);
             this.m_TargetObj.SetActive(false);
+            this.m_Finish = true;
+            return;
         }
 
-        if (GameUI.Instance.m_Kills>0)
-        {
-            this.m_Finish = true;
-        }
+        bool showHint = !WeaponMgr.Instance.m_IsKnife;
+        this.m_CoverImg.gameObject.SetActive(showHint);
+        this.m_TargetObj.SetActive(showHint);
     }
 
     void MoveCheck()
